The id list in the CBC list criteria only takes single numbers. To ask for a run of neighbouring ids, a caller has to spell out every one, and an entry such as "10-14" fails the whole fetch with a FormatException. Please let an entry also be an inclusive range, freely mixed with single ids and returned in the order written. Ids in a range that have no usable record should simply be missing from the result. A range that runs backwards or spans more than 1000 ids should be refused with a FormatException. Lists that work today must give the same result.

The list criteria can carry a string of ids. The present code splits that string at commas and passes every piece straight to Convert.ToInt32, so one piece can only ever stand for one id. A caller who wants a contiguous block has to write out each number. That makes the string long, and a number left out by mistake is easy to miss because nothing complains about it.

With the list "10-14,20" the split gives "10-14" and "20". Convert.ToInt32 rejects "10-14" with a FormatException, and because ToList forces every conversion before the loop starts, nothing is fetched at all. After the change the same string becomes the ids 10, 11, 12, 13, 14 and 20, in that order, and each goes through the existing loop. Since the range form always fails today, giving it a meaning takes nothing away from a list that works.

The smallest place to put this is the conversion step. If one piece can yield several ids, Select becomes SelectMany and the result is still a list of int, so the loop, the criteria built from item and the two dates, and the data portal call need no change. I keep the ToList as well, because it means a malformed entry anywhere in the string still stops the fetch before any record has been requested.

The obvious alternative is one table query for the whole range instead of a portal fetch per id. I decide against it. The list branch passes the criteria's own dates along with each id, while the header describes the table branch as taking records valid now under fixed rules. A range query would have to repeat whatever the single fetch does with the id and those dates, and how it does that would still have to be checked. Going through the same call guarantees that "10-14" means what "10,11,12,13,14" means.

That choice has a cost, namely one fetch for every id in the range. A slip such as "10-140000" would ask for 139991 fetches. So I cap a single range at 1000 ids: "1-1000" is accepted and "1-1001" is refused. The cap applies to each range and not to the list as a whole, because a limit on the total could reject a long list of single ids that is accepted now.

The dash needs some care, because Convert.ToInt32 also accepts a leading minus. "-5" is a valid entry today and has to stay the single id -5. I therefore look for the range dash only after the first character that is not a space. For "-5" there is no further dash, so the piece is a plain number. For "-5--3" the search finds the second dash, which leaves "-5" and "-3" as the two ends and gives -5, -4 and -3. Negative ids are probably not used in practice, but the rule costs nothing and avoids a surprise.

Spaces and empty pieces must behave as the present comment describes. When there is no range dash I hand the piece to Convert.ToInt32 untouched, so "12, 34" still yields 12 and 34. The empty middle piece of "1,,2" still ends in a FormatException, provided the dash search does not itself fail on an empty string; it has to return early when there is no character to start from. The two ends of a range go through the same conversion, so "10 - 14" works too, and "10-" fails with a FormatException because its second half is empty.

A backwards range such as "14-10" could be swapped silently or treated as empty. I prefer to refuse it, since it is more likely a typing mistake than a wish, and an empty result would hide it. FormatException is the type that a bad piece already produces, so a caller that handles it today needs no new handling. The message quotes the offending piece, which helps when the list is long.

The count of a range has to be computed as a long. The distance between the smallest and the largest int does not fit in an int, and an overflowed count could slip past the cap. Once the cap has passed, the cast back to int is safe and Enumerable.Range can produce the ids. That also avoids a hand-written loop that would never end when the last id is the largest int.

Gaps in a range need no new code. After each fetch the loop adds the object only when its Code is not blank, so an id that comes back as an empty info object is left out, and only the comment there should mention ranges. I do have to check that the single fetch really returns an empty object for an unknown id and does not throw, which is what that comment says. Repeated ids stay repeated: "12,12" fetches twice today, and "10-14,12" will likewise fetch 12 twice, in the order written.

Tests should pin down the expansion of "10-14,20", a one-id range such as "7-7", the unchanged reading of "12, 34" and "-5", and the FormatException for "1,,2", "14-10" and "1-1001". One more test with an id in the middle of a range that has no record should show that the neighbours are still returned. The opening comment also has to say that an entry may be a range, since it speaks only of an id list.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only list of CBC records in one of two ways. When the criteria carry a
- * comma-separated id list, each id is fetched one at a time through the data portal using the
+ * comma-separated id list, in which an entry may also be a range such as "10-14", each id is
+ * fetched one at a time through the data portal using the
  * list's dates. Otherwise the EF6 table is queried for records valid now, under fixed id and code
  * rules. Either way, entries with a blank Code are dropped. The list is unlocked while items are
  * added and locked again before it is returned.
@@ -18,6 +19,14 @@
 {
     public class NsiCbcInfoListFactory : ObjectFactory
     {
+        // Every id of a range costs one data portal fetch, so a mistyped bound must not be able to
+        // start an endless run of them.
+        private const int MaxRangeLength = 1000;
+
+        /// <summary>
+        /// Fetches the list. Entries of criteria.List are single ids or inclusive ranges
+        /// ("3,10-14,20"); the ids are fetched in the order written, repeats included.
+        /// </summary>
         [RunLocal()]
         public NsiCbcInfoList Fetch(NsiCbcListCriteria criteria)
         {
@@ -28,10 +37,10 @@
             {
                 string[] x = criteria.List.Split(',');
 
-                // Convert.ToInt32 tolerates surrounding spaces, so "12, 34" yields 12 and 34, but
-                // an empty piece such as the middle of "1,,2" throws a FormatException and aborts
-                // the whole fetch.
-                var l = x.Select(e => Convert.ToInt32(e)).ToList();
+                // Surrounding spaces are tolerated, so "12, 34" yields 12 and 34, but an empty
+                // piece such as the middle of "1,,2" or a bad range such as "14-10" throws a
+                // FormatException and aborts the whole fetch before any record is requested.
+                var l = x.SelectMany(e => ExpandIds(e)).ToList();
 
                 foreach (int item in l)
                 {
@@ -40,7 +49,7 @@
                     o = DataPortal.Fetch<NsiCbcInfo>(crit);
 
                     // Only records with a non-blank Code are added, so an id that resolves to an
-                    // empty info object is silently left out.
+                    // empty info object, such as a gap inside a range, is silently left out.
                     if (!string.IsNullOrWhiteSpace(o.Code))
                     {
                         result.Add(o);
@@ -96,5 +105,49 @@
             SetIsReadOnly(result, true);
             return result;
         }
+
+        /// <summary>
+        /// Turns one piece of the id list into ids: a number gives that id, "first-last" gives
+        /// every id from first to last, both ends included.
+        /// </summary>
+        private static IEnumerable<int> ExpandIds(string piece)
+        {
+            int dash = FindRangeDash(piece);
+
+            if (dash < 0)
+            {
+                return new[] { Convert.ToInt32(piece) };
+            }
+
+            int first = Convert.ToInt32(piece.Substring(0, dash));
+            int last = Convert.ToInt32(piece.Substring(dash + 1));
+
+            if (first > last)
+            {
+                throw new FormatException(string.Format("Id range \"{0}\" runs backwards.", piece));
+            }
+
+            // Counted as long, because the distance between two ints may not fit in an int.
+            long count = (long)last - first + 1;
+
+            if (count > MaxRangeLength)
+            {
+                throw new FormatException(string.Format(
+                    "Id range \"{0}\" spans more than {1} ids.", piece, MaxRangeLength));
+            }
+
+            return Enumerable.Range(first, (int)count);
+        }
+
+        /// <summary>
+        /// Returns the position of the dash between the two ends of a range, or -1 if the piece
+        /// is not a range. A dash in front of the first number is its sign.
+        /// </summary>
+        private static int FindRangeDash(string piece)
+        {
+            int start = piece.Length - piece.TrimStart().Length;
+
+            return start < piece.Length ? piece.IndexOf('-', start + 1) : -1;
+        }
     }
 }
